The tests check in-memory MergeFrom, but never what the parser does when a field or a whole message arrives more than once. On the wire, concatenating two encodings is a merge. A repeated scalar should keep its last value, and a repeated embedded message should be merged field by field. Nothing pins down that parsing follows these rules or that it agrees with MergeFrom.

Today MergeFromLetsSetFieldsOfTheLaterMessageWin builds a snapshot whose TestFeature has only TestBoolFlag set. It merges Sample() into it in memory and checks three things: TestIntFlag becomes -7, KiwiEmulatorFeature arrives with EnableDynamicDiskThresholds, and FeedbackFeature keeps its bytes 0x08 0x07. The wire-format tests cover unknown fields and malformed input. None of them feeds the parser a known field that occurs twice. The wire format defines merging as parsing concatenated encodings, so that second route is worth its own check: a generated parser could replace an embedded message instead of merging into it and every current test would still pass.

I do not want a separate copy of the merge scenario. I can extend the existing test so it also checks the wire route. Before MergeFrom mutates the snapshot, I take its bytes and append Sample()'s bytes. After the in-memory assertions, parsing that concatenation must equal the merged snapshot. The two occurrences of Features then have to merge. So do the two TestFeature occurrences inside them, giving TestBoolFlag true plus -7, "é" and 0.25. FeedbackFeature's unknown varint 7 must show up exactly once on both routes, because equality also compares unknown fields. The snapshot is taken before the merge on purpose, since MergeFrom changes it in place.

Besides that, I want one small case in the wire-format section where I build the bytes by hand, using only what the file already shows about field numbers: TestBoolFlag is field 1 as a varint, tag 0x08. The input 0x08 0x01 0x08 0x00 must parse with TestBoolFlag false. Re-serializing must give exactly 0x08 0x00. That checks that the last value wins and that a present false is still written, the same way ClearDropsPresenceAndTheFieldFromTheWire counts a false bool as two bytes. Under a last-wins parser the first occurrence disappears, so the output has two bytes, not four.

For the embedded-message half of that case I do not hand-write tags. I don't know the field numbers of Features or TestFeature inside the snapshot, so I concatenate ToByteArray() of two snapshots instead. The first has TestFeature { TestBoolFlag = true } and the second has TestFeature { TestIntFlag = 4 }. Parsing the joined bytes must give TestFeature { TestBoolFlag = true, TestIntFlag = 4 }. If the parser replaced the message, the result would be TestFeature { TestIntFlag = 4 } alone, and the assertion would fail.

Concat comes from System.Linq, which the file already imports, and ToArray turns the result back into the byte array that ParseFrom takes. No existing assertion is loosened or removed. The merge test keeps its four checks and gains a fifth, and the new fact sits next to the other wire-format rules.

@@ -115,10 +115,15 @@
             // features it lacked, such as KiwiEmulatorFeature and FeedbackFeature, are added
             // whole.
             var snapshot = new ExperimentFlagSnapshot { Features = new Features { TestFeature = new Features.Types.TestFeature { TestBoolFlag = true } } };
+            var concatenated = snapshot.ToByteArray().Concat(Sample().ToByteArray()).ToArray();
             snapshot.MergeFrom(Sample());
             Assert.Equal(-7, snapshot.Features.TestFeature.TestIntFlag);
             Assert.True(snapshot.Features.KiwiEmulatorFeature.EnableDynamicDiskThresholds);
             Assert.Equal(new byte[] { 0x08, 0x07 }, snapshot.Features.FeedbackFeature.ToByteArray());
+
+            // Parsing the two encodings one after the other is the wire form of the same merge,
+            // so it must give the snapshot that MergeFrom built, unknown fields included.
+            Assert.Equal(snapshot, ExperimentFlagSnapshot.Parser.ParseFrom(concatenated));
         }
 
         [Fact]
@@ -195,6 +200,23 @@
             RoundTrip(feature);
         }
 
+        [Fact]
+        public void ARepeatedScalarTakesItsLastValueAndARepeatedMessageMerges()
+        {
+            // TestBoolFlag arrives as true and then as false: the later value wins, and since it
+            // is still present the output keeps it once as 0x08 0x00.
+            var feature = Features.Types.TestFeature.Parser.ParseFrom(new byte[] { 0x08, 0x01, 0x08, 0x00 });
+            Assert.False(feature.TestBoolFlag);
+            Assert.Equal(new byte[] { 0x08, 0x00 }, feature.ToByteArray());
+
+            // Two snapshots back to back carry TestFeature twice; the second is merged into the
+            // first rather than replacing it, so the flags of both end up in one message.
+            var first = new ExperimentFlagSnapshot { Features = new Features { TestFeature = new Features.Types.TestFeature { TestBoolFlag = true } } };
+            var second = new ExperimentFlagSnapshot { Features = new Features { TestFeature = new Features.Types.TestFeature { TestIntFlag = 4 } } };
+            var parsed = ExperimentFlagSnapshot.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+            Assert.Equal(new Features.Types.TestFeature { TestBoolFlag = true, TestIntFlag = 4 }, parsed.Features.TestFeature);
+        }
+
         /// <summary>
         /// Each case breaks one rule: 0x08 has no value; 0x0C ends a group never started; 0x0A 0x05
         /// promises five bytes but one follows; 0x0B opens a group on field 1 that never closes;
